The colour group import has no way to retire a single colour. Every Color element in the feed brings its colour back into use, because the stored deletion date is cleared each time, and a date supplied for that colour is ignored. A colour discontinued at the source therefore stays active at the points of sale for as long as a group lists it.

Let a Color element carry an optional DeletionDate. A filled-in date should be stored on the colour, whether it is new or already known. An absent or empty one should reactivate it, as today.

The gap sits in two spots that reinforce each other. The projection that builds each XColor reads Id, Name and the optional Value, so anything else a Color element says is dropped before saving begins. Then the update loop sets currentColor.DeletionDate to null for every colour it finds in the database. Being named in the feed counts as being active, and the feed cannot say otherwise. The domain object already has the DeletionDate property; the importer just never gives it anything but null.

The smallest complete answer is to carry the date through the transfer object and let the loop store it. XColor gets a DeletionDate of type XOptionalNullable<DateTime>, filled by OptionalNullable<DateTime>("DeletionDate"). I choose that type over a plain XOptional because an empty element is a legitimate way of saying "no date". The group's own date probably goes through the same reader, so a feed author should find the same format accepted at both levels.

There are three input states and only two outcomes. Present with a value stores the value; absent and present-but-empty both give null. I considered letting an absent date leave the stored one untouched, the way an absent Value leaves the stored colour value alone. That would change what existing feeds get: a colour with a stored deletion date that is listed without one is reactivated today, and someone may rely on it. So the default stays, and the comment in the loop has to say so, since its claim that any named colour is reactivated stops being true.

Take a Color with Id 7, Name "Red" and DeletionDate 2015-03-01, where row 7 exists and is active. Under the present lines the name is refreshed and DeletionDate is set to null, so the colour stays in use. Under the new lines deletionDate is 2015-03-01 and that is what the row receives. If the next feed lists Id 7 without the element, deletionDate is null and the colour comes back, which is exactly what the present lines do with a row that carries a date.

New colours need the same treatment. A shop importing for the first time may meet a colour that is already discontinued, and the present branch for an unknown Id creates it with only its name and id. I don't want to skip such colours, because the group is linked to its colours by id and a missing row would leave a hole there. So the colour is still created, with the date assigned before Replicate, so that the inserted row carries it from the start. Working the date out once, ahead of the branch, keeps the two paths from drifting apart.

One consequence deserves care: a colour may be listed under several groups, or twice in one. Each listing writes the date again, so the last one processed wins, and a listing without a date undoes an earlier one with a date. That follows from keeping absence as reactivation. The source has to repeat the date wherever it lists the colour, and I put that in the comment on the property so it is found where the field is declared.

Outside this class, the constructor takes an IXsdValidator, so the feed is probably checked against a schema before it is read. Whether that schema already allows DeletionDate inside Color still has to be checked; if it doesn't, it must be extended before a source can send the date. The constructor itself keeps its signature, and the component factory, which resolves the importer through the kernel, is unaffected. Feeds that already send such a date will see it take effect, where until now it was ignored.

Tests should pin down an existing active colour receiving a date, a new colour created with one, and a stored date being cleared by both an absent and an empty element. One more should list a dated colour without a Value and confirm that its stored value survives, since IfPresent still governs that part.

@@ -2,8 +2,9 @@
  * Imports colour groups from the "ColorGroups" XML element. GetItem turns each group element and
  * its nested Color children into plain transfer objects, and SaveItem writes them through the
  * current NHibernate session. Colours are created or updated first, then the group is created if
- * missing and linked to those colours by id. Each saved group is flushed and then evicted from the
- * session.
+ * missing and linked to those colours by id. A colour can carry its own DeletionDate, which retires
+ * it without touching the group; a colour listed without a date is active. Each saved group is
+ * flushed and then evicted from the session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             public string Name { get; set; }
 
             public XOptional<System.Drawing.Color> Color { get; set; }
+
+            // Retires this colour only. A colour listed more than once takes the state of the
+            // listing processed last, so the feed has to repeat the date in each of them.
+            public XOptionalNullable<DateTime> DeletionDate { get; set; }
         }
 
         public XmlColorGroupImporter(IXsdValidator validator, ILog logger)
@@ -64,7 +69,8 @@
                                 {
                                     Id = x.Required<int>("Id"),
                                     Name = x.Required<string>("Name"),
-                                    Color = x.Optional<System.Drawing.Color>("Value")
+                                    Color = x.Optional<System.Drawing.Color>("Value"),
+                                    DeletionDate = x.OptionalNullable<DateTime>("DeletionDate")
                                 })
                                 .ToArray()
             };
@@ -117,17 +123,25 @@
         {
             foreach (var x in colors)
             {
+                // Only a filled-in date retires the colour. An absent or empty DeletionDate gives
+                // null, so a colour named in the import without a date is reactivated.
+                var deletionDate = x.DeletionDate.IsPresent && x.DeletionDate.HasValue
+                    ? x.DeletionDate.Value
+                    : (DateTime?)null;
+
                 var currentColor = UnitOfWork.CurrentSession.Get<Color>(x.Id);
                 if (currentColor == null)
                 {
+                    // A colour that is already retired is still created, because the group is
+                    // linked to it by id. The date is set first so the new row carries it.
                     currentColor = new Color(x.Name).SetIdFromIntegrationServices(x.Id);
+                    currentColor.DeletionDate = deletionDate;
                     UnitOfWork.CurrentSession.Replicate(currentColor, ReplicationMode.Exception);
                 }
                 else
                 {
                     currentColor.Name = x.Name;
-                    // Any colour named in the import is reactivated by clearing its deletion date.
-                    currentColor.DeletionDate = null;
+                    currentColor.DeletionDate = deletionDate;
                 }
                 // Value changes only when a Value element was present. Otherwise an existing
                 // colour keeps its stored value.
